A dialogue trigger walks through its list of sections one role entry at a time, but what happens after the last section is fixed: the position stays on that section for every later entry. Level designers cannot make idle chatter start over from the first section, or let a character fall silent once everything has been said. Let each trigger choose between today's behaviour, starting over, and silence, with today's behaviour as the default. An interrupted section must still replay under every choice, a silent visit must not interrupt other dialogue, and Reset should make a silent trigger speak again.

The rule for what follows the last section sits in OnShowDrama. After a successful ShowCinematicByID the index goes up by one and is then pulled back to m_iSectionLen-1 if it has run past the end. Nothing in the component lets a designer pick anything else, so a shopkeeper with three lines of small talk and a guard who should speak once and then be quiet both end up parked on their final section.

I want one setting with three values: repeat the last section, loop, or stop. An enum fits better than two booleans, because "loop" and "stop" exclude each other and a pair of flags would allow a combination with no meaning. I nest it in the class, since it only describes this trigger. Its zero value is the present behaviour and the field is initialised to it, so a trigger that never mentions the setting keeps what it has.

That default matters because I know triggers are also built in code: one gets words ID 5001, sections 1 and 2, interruption switched on and an empty target array, and says nothing about what comes after the end. It has to compile and behave as it does today, so the new field must be optional and every existing field must keep its name and type.

The advance itself becomes a small helper, GetNextIndex. While there is a next section it returns index plus one whatever the setting. Past the end it returns 0 for Loop, m_iSectionLen for Stop and m_iSectionLen - 1 otherwise. Using one past the end as the stopped state needs no additional "finished" flag, because OnShowDrama already shows nothing when the index is not below m_iSectionLen.

Take sections 1 and 2. Today the first entry shows section 1 and moves the index to 1; the second, when the show succeeds, shows section 2, moves the index to 2 and has it clamped back to 1. With Loop the second entry leaves the index at 0, so a third entry asks for section 1 again. With Stop it leaves the index at 2, and a third entry shows nothing. With the default it is still 1.

The IsCinematicCanPlay check needs thought. The comment above it says it asks whether the section has been shown before, and when it refuses, the code shows the section before the index and leaves the index alone. In a second loop that would probably refuse section 1, show section 1 from the fallback and never move on. Under Stop, a trigger whose sections are already recorded as shown would repeat its first section and never reach silence.

So only the default setting consults that check. The other two follow the authored order and let ShowCinematicByID decide whether the show happens, with the index moving only if it succeeds. I considered consulting the check on the first pass only, but that still sticks at index 0 if the record outlives the component. Whether IsCinematicCanPlay tests anything beyond "already shown" still has to be checked, since Loop and Stop would skip that too.

Interruption is the part that breaks if only the advance changes. OnCinematicInterrupt steps back when the index is above 0 and the section at the index differs from the interrupted one. With sections 1 and 2 under Loop, interrupting section 2 finds the index at 0, so no step happens and the rest of section 2 is lost. Under Stop the index is 2, and reading m_aWordsSections[2] from a two-element array throws.

Arithmetic on the index is the wrong basis once it can wrap, so I remember which index was actually shown, in m_iShownIndex, starting at -1. For Loop and Stop the handler compares the event's words ID and sub-value with that section and, on a match, puts the index back there. In the example, interrupting section 2 restores index 1 in both cases, and the next entry plays section 2 again.

For the default I leave the step-back rule exactly as it is instead of moving it onto the remembered index. The two rules can differ in odd cases, for example when the fallback showed an earlier section, and this work has no business altering those results. For the same reason the advance reads m_iCurSectionIndex again after the show call: if showing raises an interrupt event on the spot, the index may have been stepped back, and today's increment starts from that value.

Silence has a consequence on exit. OnTriggerExit2D calls InterruptCinematic whenever a role leaves and m_bCanInterrupt is set, whether or not this trigger showed anything. A stopped character who says nothing could then cut off a dialogue started elsewhere. I record a silent entry in m_bSilentEntry and skip the interruption for it. The flag is decided anew each time OnShowDrama runs, and it cannot be true outside Stop. The entry that shows the final section is not silent, so leaving during that section still interrupts it. If a non-role collider leaves and re-arms entry while the final section is still playing, a role that then walks in counts as a silent entry and the next exit does not interrupt; I accept that narrow case.

Reset currently only clears m_bTargetTriggered. A stopped trigger would otherwise have no way to speak again, so Reset also returns it to the first section, but only when it has run past its end under Stop. It forgets the shown index as well, so a late interrupt of the old final section cannot pull the fresh start back to the end. A trigger in the middle of its list, or under another setting, keeps its position. Reset before initialisation is harmless, since it just writes 0 over 0.

Trigger-once still governs whether entries happen at all, so combined with Loop it gives one section and no more; I say so beside the setting. The header comment should also mention the choice, because it describes how sections advance and replay.

Tests should pin the sequence of section IDs over five entries with sections 1 and 2: 1, 2, 1, 2, 1 for Loop and 1, 2 and then nothing for Stop, with the default still asking about section 2 from the second entry on. They should interrupt the final section under Loop and Stop and expect it again on the next entry, and check that a refused show leaves the position alone. Finally, a silent visit under Stop must not call InterruptCinematic, and Reset after it must bring section 1 back.

@@ -2,7 +2,9 @@
  * Shows a cinematic dialogue one section per role entry, starting from m_iCurSectionIndex. It
  * listens for talk-end events and triggers the configured targets when the ended section is in
  * this list. It also listens for interrupt events and steps back so the interrupted section
- * replays. Listeners are added in Start and removed in OnDestroy.
+ * replays. What entries do once the last section has been shown is chosen by m_eEndMode: stay
+ * on the last section, start over from the first, or show nothing. Listeners are added in Start
+ * and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
 	
 	// 演出完成后触发对话仅触发一次
 	public bool m_bTriggerDramaOnce = false;
+
+	// 全部分段演出完之后的处理方式
+	public enum EndMode
+	{
+		// 停留在最后一段
+		RepeatLast = 0,
+
+		// 从第一段重新开始
+		Loop = 1,
+
+		// 不再演出，直到 Reset
+		Stop = 2
+	}
+
+	// 演出完最后一段后如何继续
+	// Loop and Stop follow the order of m_aWordsSections alone and do not ask whether a section
+	// was shown before. m_bTriggerOnce still limits the trigger to a single entry in every mode.
+	public EndMode m_eEndMode = EndMode.RepeatLast;
 	
 	// 当前台词分段下标
 	private int m_iCurSectionIndex;
@@ -43,6 +63,12 @@
 	
 	// 当前是否可以被打断
 	private bool m_bCurCanInterrupt = false;
+
+	// 最近一次成功演出的分段下标（-1 表示没有）
+	private int m_iShownIndex = -1;
+
+	// 本次进入是否因演出完毕而保持沉默（仅 Stop 模式）
+	private bool m_bSilentEntry = false;
 
 	void Start () 
 	{
@@ -66,11 +92,30 @@
 	public override void Reset()
 	{
 		m_bTargetTriggered = false;
+
+		// A dialogue that has run out in Stop mode starts again from its first section; one that
+		// is still under way keeps its place.
+		if (m_eEndMode == EndMode.Stop && m_iCurSectionIndex >= m_iSectionLen)
+		{
+			m_iCurSectionIndex = 0;
+			m_iShownIndex = -1;
+		}
 	}
 	
 	// 过场动画被打断后，保存记录当前句子
 	void OnCinematicInterrupt(TriggerEvent evt)
 	{
+		if (m_eEndMode != EndMode.RepeatLast)
+		{
+			// After the last section the index has wrapped to 0 or lies past the end, so the
+			// interrupted section is found by the index that was shown, not by stepping back.
+			if (m_iShownIndex >= 0 && evt.iValue == m_iWordsID && evt.iSubValue == m_aWordsSections[m_iShownIndex])
+			{
+				m_iCurSectionIndex = m_iShownIndex;
+			}
+			return;
+		}
+
 		// When this dialogue is interrupted, steps back one section so the interrupted line plays
 		// again on the next entry; the last section, on which the index stays, needs no step.
 		if (evt.iValue == m_iWordsID && m_iCurSectionIndex > 0 && m_aWordsSections[m_iCurSectionIndex] != evt.iSubValue)
@@ -144,8 +189,9 @@
 	{
 		if (T_UtilityMgr.isRole(other.tag))
 		{
-			// This checks the configured m_bCanInterrupt, not m_bCurCanInterrupt.
-			if (m_bCanInterrupt)
+			// This checks the configured m_bCanInterrupt, not m_bCurCanInterrupt. After a silent
+			// entry nothing of this trigger is playing, so other dialogue is left alone.
+			if (m_bCanInterrupt && !m_bSilentEntry)
 			{
 				Singleton<T_UIMgr>.Instance.InterruptCinematic();
 			}
@@ -158,35 +204,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// The index that follows a shown section; m_eEndMode decides what follows the last one.
+	/// </summary>
+	private int GetNextIndex(int index)
+	{
+		int next = index + 1;
+		if (next < m_iSectionLen)
+		{
+			return next;
+		}
+
+		switch (m_eEndMode)
+		{
+			case EndMode.Loop:
+				return 0;
+			case EndMode.Stop:
+				// One past the last section, so later entries show nothing.
+				return m_iSectionLen;
+			default:
+				// The index stays on the last section; e.g. with 3 sections, index 2 stays 2.
+				return m_iSectionLen - 1;
+		}
+	}
+
 	private void OnShowDrama()
 	{
-		// With an empty section array, entry shows nothing.
-		if (m_iCurSectionIndex < m_iSectionLen)
-		{
-			// 判断是否现实过
-			if (Singleton<T_UIMgr>.Instance.IsCinematicCanPlay(m_iWordsID, m_aWordsSections[m_iCurSectionIndex]))
-			{
-				// The index advances only when showing succeeds; a refused show leaves it in place
-				// for the next entry.
-				if (Singleton<T_UIMgr>.Instance.ShowCinematicByID(m_iWordsID, m_aWordsSections[m_iCurSectionIndex], m_bCurCanInterrupt))
-				{
-					// 推进
-					m_iCurSectionIndex ++;
-					// The index stops at the last section, so repeated entries replay it; e.g.
-					// with 3 sections, showing index 2 moves it to 3, which is pulled back to 2.
-					m_iCurSectionIndex = m_iCurSectionIndex < m_iSectionLen ? m_iCurSectionIndex : m_iSectionLen-1;
-					return;
-				}
-			}
-			else
-			{
-				// 否则 打开最后一句
-				int index = m_iCurSectionIndex > 0 ? m_iCurSectionIndex - 1 : 0;
-				
-				// The index is left unchanged here; e.g. index 2 shows section 1, and index 0
-				// shows section 0.
-				Singleton<T_UIMgr>.Instance.ShowCinematicByID(m_iWordsID, m_aWordsSections[index], m_bCurCanInterrupt);
-			}
+		bool bPastEnd = m_iCurSectionIndex >= m_iSectionLen;
+		m_bSilentEntry = bPastEnd && m_eEndMode == EndMode.Stop;
+
+		// With an empty section array, or after the end in Stop mode, entry shows nothing.
+		if (bPastEnd)
+		{
+			return;
+		}
+
+		int index = m_iCurSectionIndex;
+
+		// 判断是否显示过（仅 RepeatLast 模式）
+		if (m_eEndMode == EndMode.RepeatLast && !Singleton<T_UIMgr>.Instance.IsCinematicCanPlay(m_iWordsID, m_aWordsSections[index]))
+		{
+			// 打开上一句
+			// m_iCurSectionIndex is left unchanged here; e.g. index 2 shows section 1, and
+			// index 0 shows section 0.
+			index = index > 0 ? index - 1 : 0;
+			Singleton<T_UIMgr>.Instance.ShowCinematicByID(m_iWordsID, m_aWordsSections[index], m_bCurCanInterrupt);
+			return;
+		}
+
+		// The index advances only when showing succeeds; a refused show leaves it in place for
+		// the next entry.
+		if (Singleton<T_UIMgr>.Instance.ShowCinematicByID(m_iWordsID, m_aWordsSections[index], m_bCurCanInterrupt))
+		{
+			m_iShownIndex = index;
+
+			// 推进
+			// m_iCurSectionIndex is read again, as an interrupt event raised during the call may
+			// have stepped it back.
+			m_iCurSectionIndex = GetNextIndex(m_iCurSectionIndex);
 		}
 	}
 
